When a client asks for the bulk-editable fields of a master type the service has no list for, it gets a success result with an empty list, and the server records nothing. A failure while the list is being turned into JSON also leaves no record of which master type was requested. Please make these requests diagnosable on the server: a warning for an unsupported master type, an error with context when serialization fails, and a short note of how many fields each answered request returned. What clients receive, including any exception, must stay exactly as it is.

GetBulkUpdateFieldList picks a field list by testing master_type against known values, then wraps whatever it collected in a result built with APIReturnCode.SUCCESS and an empty message. If no test matches, obj_list stays empty and the method carries on as though all is well. The summary comment admits the consequence: callers cannot tell "unsupported" from "nothing editable". The server is no wiser, because nothing at the end of the method reports which case occurred.

The cause is that the chain ends at the POS customer branch with no final else. That is the one spot where the method knows for certain that it has no list for the value. Testing obj_list.Count for zero after the chain would give the same answer today, but it would infer the reason from a side effect: a branch that someone later leaves empty on purpose would be reported as unsupported. A closing else states the fact directly, so the warning goes there.

I considered returning a different status for the unmatched case, which would tell the client as well. That changes the service's answer, and a client probably relies on getting an empty array to show an empty picker. The request is for diagnostics, so the result stays as it is and only the server gains information. The summary comment should then say where the difference can be found, and the header comment should mention the last branch, since it describes the chain as ending in a list or nothing.

Take a value outside the handled set, say 9999 cast to AbMenuMaster, assuming as is probable that it is an enum with no such member. At present the result is SUCCESS with an empty message and JsonDataTable holding an empty JSON array, and no trace exists. Afterwards the result is identical, but a warning reads that no bulk update field list exists for master type 9999, followed by an information entry saying 0 field(s) were listed. Printing the bare number is useful in itself, because it suggests that client and server disagree about the enum. For AbMenuMaster.POSCUSTOMER there is no warning, only the information entry with that list's count.

The second gap is serialization. ABConvert.ClassToJson is called with no context around it, so if it throws, the exception says nothing about the master type or the size of the list. I catch the exception only to write an error entry with the count, the master type and the exception, then use a bare throw. That keeps the same exception and its stack trace going to the caller. Swallowing it, or turning it into a failure result, would alter what callers see. If ClassToJson handles its own errors internally, which still has to be checked, the catch simply never runs.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only one more using directive, and offers separate warning, error and information levels, so the routine entry can be filtered out while the warning is kept. ABDataService is registered in the host against IABDataService, so I leave the constructor and the method signature alone; injecting a logger would reach well beyond this method. Whether the host has a trace listener that writes somewhere durable should be confirmed, since otherwise the entries probably reach only an attached debugger.

The information entry comes after serialization succeeds, so a failed call yields an error and never a claim that fields were returned. An unmatched call does produce two entries, the warning and the zero count. I accept that, because it keeps a simple rule: every answered call has exactly one information entry. All messages start with the method name, which makes them easy to search for. None carries record data, only the master type, a count and, on failure, the exception.

A test should attach a listener and call the method with an unhandled value, checking for SUCCESS, an empty JSON array and one warning that names the value. A second call with a supported type such as POSCUSTOMER should give no warning and one information entry whose count equals the length of the returned array. The rethrow path is harder to pin down, because ClassToJson is called statically and cannot be made to fail from outside.

@@ -1,14 +1,17 @@
 /*
  * Answers a service request for the fields a client may offer for bulk editing on one kind of
  * master record: items, sub-items, customers and suppliers, employees or POS customers. A chain of
- * equality tests on the AbMenuMaster argument picks at most one branch, and that branch appends ID
- * and label pairs to a new list in a fixed order. Customers and suppliers share one branch and so
+ * equality tests on the AbMenuMaster argument picks at most one list branch, and that branch
+ * appends ID and label pairs to a new list in a fixed order. An argument that no test matches
+ * falls to a last branch, which adds nothing and only traces a warning. The outcome of each call
+ * is traced through System.Diagnostics. Customers and suppliers share one branch and so
  * get the same list. The list is then serialized by ABConvert.ClassToJson into the JsonDataTable
  * of a SUCCESS result. The method touches no database and keeps nothing between calls, so no
  * earlier call or setup is needed before it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ABGeneral;
 using MySql.Data.MySqlClient;
 using Newtonsoft.Json;
@@ -23,7 +26,10 @@
         /// record. Each entry pairs an ID with a display label, and the list is returned serialized
         /// to JSON inside a success result. The result is SUCCESS for every value of master_type. A
         /// value not matched by any branch below gives an empty list, not an error, so callers
-        /// cannot tell "unsupported" from "nothing editable".
+        /// cannot tell "unsupported" from "nothing editable". The difference is recorded on the
+        /// server only, as a trace warning that names the master type. Every answered call also
+        /// leaves an information trace with the number of fields listed, and a failed
+        /// serialization leaves an error trace before the exception goes on to the caller.
         /// </summary>
         public ABServiceRetObject GetBulkUpdateFieldList(AbMenuMaster master_type)
         {
@@ -480,13 +486,39 @@
                 // it across many POS customers at once.
                 obj_list.Add(new AbIIDValue(ABBulkUpdatePOSCustmerMaster.OPENING_LOYALITY_POINTS.ToString(), "Opening Loyality Points"));
             }
+            else
+            {
+                // The client still gets SUCCESS with an empty list, so this warning is the only
+                // sign that the master type has no list of its own.
+                Trace.TraceWarning(
+                    "GetBulkUpdateFieldList: no bulk update field list exists for master type {0}, returning an empty list.",
+                    master_type);
+            }
 
             // The status is always SUCCESS at this point, and the data travels in JsonDataTable
             // rather than as a typed list.
             ABServiceRetObject obj_serv_ret = new ABServiceRetObject(APIReturnCode.SUCCESS, "");
             // Serialization covers the whole list even when it is empty. For a master type with no
-            // branch, the client therefore receives an empty JSON array rather than no data.
-            obj_serv_ret.JsonDataTable = ABConvert.ClassToJson(obj_list);
+            // list, the client therefore receives an empty JSON array rather than no data.
+            try
+            {
+                obj_serv_ret.JsonDataTable = ABConvert.ClassToJson(obj_list);
+            }
+            catch (Exception ex)
+            {
+                // Record which list was being serialized, then let the same exception go on, so
+                // the caller sees the failure exactly as it was thrown.
+                Trace.TraceError(
+                    "GetBulkUpdateFieldList: failed to serialize {0} field(s) for master type {1}: {2}",
+                    obj_list.Count, master_type, ex);
+                throw;
+            }
+
+            // Written only after serialization succeeds, so each answered call has exactly one
+            // information entry and a failed call has none.
+            Trace.TraceInformation(
+                "GetBulkUpdateFieldList: listed {0} field(s) for master type {1}.",
+                obj_list.Count, master_type);
             // Status and data are returned in one object, and nothing built during the call is
             // kept once it returns.
             return obj_serv_ret;
